Segments can be shown, hidden, flagged, recoloured and removed one at a time, or all together for some of these, but not as the group attached to one marker. A user cleaning up around a badly tracked marker has to hunt its segments down singly. We want to list, show or hide, isolate, flag, recolour and remove every segment that has a given marker at either end. Removal must be a single undo step; the rest applies directly. Isolating a marker without segments changes nothing, and a marker number of 0 or less selects nothing. Existing calls keep their results.

The segment list offers two scales of work today. SetVisible takes an index and changes one baton, and the masked flag update beside it runs over every baton in the list. Nothing sits between the two, yet the natural unit when someone looks at a tracked model is a marker: everything attached to marker 2, say, and nothing else.

The only place here that already thinks in terms of a marker is NextSegmentWith, whose inner test accepts a baton when Number is 0 or when Number equals Number1 or Number2. It is a cursor, though: it hands back one match and leaves the caller to loop, and the flag mask has to be satisfied as well. Building a group operation on it outside the class means repeating that loop for each operation.

Take a list holding (1,2), (2,3) and (4,5), all visible. To hide what hangs on marker 2 with the present lines, a caller works out indexes 0 and 1 and calls SetVisible twice. Each call raises listChange with VisibleInList, so listeners are told twice about one user action. On a marker with ten segments that is ten notifications, and probably as many refreshes.

I want one definition of being attached to a marker, so I put it on Baton as Joins, a plain comparison of num1 and num2 with the given number. NextSegmentWith then uses it in place of its own two comparisons. Because Joins is an exact comparison with no special treatment of 0 or negatives, and the Number == 0 wildcard stays in front of it, that search accepts exactly the batons it accepts now.

The third marker number needs a decision. NextSegmentWith ignores it, and the list of required markers also states that num3 is left out. I follow that and count only the two ends. Including num3 would make the new operations select batons that the existing marker search passes over, which would be hard to explain to a caller using both.

On top of Joins I add GetSegmentsWith, which returns the matching batons as a fresh List<Baton>, in list order. All the group operations select through it. Returning the stored batons rather than copies is what makes it useful, since callers want to act on them. A separate list also matters because the code that follows may raise listChange or remove items, and neither should happen while the segment list itself is being enumerated.

An unnumbered end is the awkward case. A baton whose number is 0 has no marker there, so asking for marker 0 should not gather all such batons, and certainly should not remove them. GetSegmentsWith therefore returns an empty list for 0 or less. This differs on purpose from NextSegmentWith, where 0 means any marker; I keep that wildcard out of the group calls because an accidental 0 would then hit the whole list.

For visibility I add SetVisibleWith, which touches only batons whose state really differs, raises VisibleInList once at the end, and returns how many changed. In the example, hiding around marker 2 returns 2 with a single notification, and repeating the call returns 0 with none. The drawing code tests baton.Visible before it fetches the marker coordinates, so changing Visible is what takes effect on screen. I leave the visible bit in Flags alone, just as SetVisible does.

Isolating a marker is the other half of the same need, and it cannot be composed cheaply from the existing pieces without two rounds of notifications. ShowOnlyWith gives each baton the visibility that Joins answers. With the example list and marker 2, only (4,5) changes, so it returns 1. If no baton has the marker, I return before touching anything; otherwise picking a lone marker would blank the whole model, which is never what isolating is meant to do.

Flags get FlagsSegmentsWith with the same mask arithmetic as the list-wide version. A baton with flags 0x5, mask 0x4 and value 0 ends at 0x1, and batons elsewhere keep their bits. The existing flag helpers raise no listChange, as the comment there says, so this one stays silent too. A caller that redraws after FlagsAllSegments has to do the same here.

Colour needs slightly more care. The present SetColor locates one stored baton through an index, sets Color and Changed, and notifies with ListChanged and the baton. I considered calling it for each match, but its index comes from a search on the baton, and if that search goes by end numbers, two stored batons joining the same pair would both resolve to the first. SetColorWith works on the selected instances directly, so duplicates are all coloured.

I keep one ListChanged per recoloured baton instead of a single one with null. The existing call passes a baton with that notification, and a handler may well rely on receiving one; that would have to be checked before sending null. Batons already in the requested colour are skipped. I compare ToArgb values because Color equality also distinguishes a named colour from the same components given numerically, and Color.Black against FromArgb(255, 0, 0, 0) should count as no change.

Removal goes through the document, like RemoveAll, because deleting segments must be reversible. RemoveAllWith passes the selected list to one UndoCmd_SticksRemove, so a single undo should bring the whole group back. When nothing matches, no command is created, which avoids an undo step that does nothing. I take the count before handing the list over, since the command keeps it and I would rather not depend on what it does with it. I leave recolouring without an undo version: the existing command, UndoCmd_StickChangeColor, takes a single baton, so a group would become several undo steps.

A test should pin the selection first: for (1,2), (2,3), (4,5), marker 2 yields the first two in order, and 0 or -1 yields none even when an unnumbered baton is stored. It should count notifications for hiding, repeated hiding and isolating, check that isolating marker 9 changes nothing, colour two batons on the same pair, and confirm one undo command for a removal and none for an unmatched marker. It should also walk NextSegmentWith with 0 and with 2 to show the search still stops at the same batons. No existing signature changes, and I give the new members their own names, because a SetVisible overload taking a short would capture callers who pass a short index.

@@ -278,6 +278,13 @@
             set { changed = value; }
         }
 
+        // *******************************************************************************************************
+        public bool Joins(short number)
+        {
+            // Looks at the two ends only, num3 is left out. The comparison is exact, so 0 matches
+            // a baton with an unnumbered end; CSegments.GetSegmentsWith filters that case.
+            return num1 == number || num2 == number;
+        }
         // *******************************************************************************************************
         public void UpdateNamesFrom(CMarkers markers)
         {
@@ -493,6 +500,48 @@
         }
 
         // *******************************************************************************************************
+        public int SetVisibleWith(short Number, bool visible)
+        {
+            // Shows or hides every baton that has marker Number at either end and leaves the
+            // others alone. VisibleInList is raised once for the whole group, and not at all when
+            // no baton changes. Returns how many batons changed.
+            int nbChanged = 0;
+            foreach (Baton bt in GetSegmentsWith(Number))
+            {
+                if (bt.Visible != visible)
+                {
+                    bt.Visible = visible;
+                    nbChanged++;
+                }
+            }
+            if (nbChanged > 0 && listChange != null) listChange(this.VisibleInList, null);
+            return nbChanged;
+        }
+
+        // *******************************************************************************************************
+        public int ShowOnlyWith(short Number)
+        {
+            // Shows the batons that have marker Number at either end and hides all the others.
+            // When no baton has that marker nothing is touched, so that isolating a lone marker
+            // does not blank the whole model. Returns how many batons changed.
+            if (GetSegmentsWith(Number).Count == 0)
+                return 0;
+
+            int nbChanged = 0;
+            foreach (Baton bt in this)
+            {
+                bool visible = bt.Joins(Number);
+                if (bt.Visible != visible)
+                {
+                    bt.Visible = visible;
+                    nbChanged++;
+                }
+            }
+            if (nbChanged > 0 && listChange != null) listChange(this.VisibleInList, null);
+            return nbChanged;
+        }
+
+        // *******************************************************************************************************
         public void SetFlags(int index, uint theflags, uint value)
         {
             Baton bt = this[index];
@@ -507,6 +556,15 @@
         {
             // Same masked update as SetFlags, applied to every baton; neither raises listChange.
             foreach (Baton bt in this)
+                bt.Flags = (bt.Flags & (~theflags)) | (theflags & value);
+        }
+
+        // *******************************************************************************************************
+        public void FlagsSegmentsWith(short Number, uint theflags, uint value)
+        {
+            // Same masked update, limited to the batons that have marker Number at either end; it
+            // raises no listChange either.
+            foreach (Baton bt in GetSegmentsWith(Number))
                 bt.Flags = (bt.Flags & (~theflags)) | (theflags & value);
         }
 
@@ -535,7 +593,7 @@
                 // batons that are not 3D-only.
                 if ((bt.Flags & theflags) == value)
                 {
-                    if (Number == 0 || bt.Number1 == Number || bt.Number2 == Number)
+                    if (Number == 0 || bt.Joins(Number))
                     {
                         ret = bt;
                         index--;
@@ -580,6 +638,25 @@
             if (ret != null) return i - 1; else return -1;
         }
         // *******************************************************************************************************
+        public List<Baton> GetSegmentsWith(short Number)
+        {
+            // Returns the stored batons, not copies, that have marker Number at either end, in
+            // list order; (1,2),(2,3),(4,5) with Number 2 gives (1,2),(2,3). Unlike in
+            // NextSegmentWith, 0 is no wildcard: a Number of 0 or less is not a marker and gives
+            // an empty list. The list is a new one, so the segments may be changed or removed
+            // while looping over it.
+            List<Baton> found = new List<Baton>();
+            if (Number <= 0)
+                return found;
+
+            foreach (Baton bt in this)
+            {
+                if (bt.Joins(Number))
+                    found.Add(bt);
+            }
+            return found;
+        }
+        // *******************************************************************************************************
         public List<int> GetListOfRequiredNumOfMarkers()
         {
             // Distinct Number1 and Number2 values in first-seen order, with num3 left out;
@@ -610,6 +687,27 @@
                 this[ndx].Changed = true;
                 if (listChange != null) listChange(this.ListChanged, baton);
             }
+        }
+        // *******************************************************************************************************
+        public int SetColorWith(short Number, Color color)
+        {
+            // Colors every baton that has marker Number at either end, directly and without undo.
+            // It works on the stored instances, so two batons joining the same pair are both
+            // colored. ListChanged is raised for each baton that changes, and the number of those
+            // is returned.
+            int nbChanged = 0;
+            foreach (Baton bt in GetSegmentsWith(Number))
+            {
+                // ToArgb, because == tells a named color from the same A,R,G,B values.
+                if (bt.Color.ToArgb() != color.ToArgb())
+                {
+                    bt.Color = color;
+                    bt.Changed = true;
+                    nbChanged++;
+                    if (listChange != null) listChange(this.ListChanged, bt);
+                }
+            }
+            return nbChanged;
         }
         // *******************************************************************************************************
         public void UpdateNamesFrom(CMarkers markers)
@@ -735,6 +833,20 @@
                 indexes[i] = i;
             Remove(thisDoc, indexes);
         }
+        public int RemoveAllWith(CDocument thisDoc, short Number)
+        {
+            // Removes every baton that has marker Number at either end as one undo command. When
+            // there is none, no command is created, so the undo list gets no empty step. Returns
+            // how many batons were handed over for removal.
+            List<Baton> selectedBatonList = GetSegmentsWith(Number);
+            int nbSelected = selectedBatonList.Count;
+            if (nbSelected == 0)
+                return 0;
+
+            UndoCmd_SticksRemove command = new UndoCmd_SticksRemove(this, selectedBatonList);
+            thisDoc.GetItsDocForm().UndoMgr.AddUndoCommand(command);
+            return nbSelected;
+        }
         public void SetColor(CDocument thisDoc, Baton baton, Color color)
         {
             // Unlike SetColor(Baton, Color), which changes the list at once, this builds an
